The forgot-password data can say whether a user's login is locked only by counting another wrong answer against that login. The page therefore cannot warn someone who is close to the lock, or already locked, before they answer. We want a way to ask where a user's login stands, locked or not and how many wrong answers remain before it locks, without using up an attempt. Counting wrong answers must work exactly as it does now.

InValidLogin does two jobs in one statement: it raises failed_attempts for the user, sets locked once the raised count reaches the allowed number, and then reports USER_LOCKED from the updated row. Along with that it hands back the allowed maximum, but not how much of it is used. So the state of a login comes only as a side effect of spending an attempt. I know that the page also calls it with "0#0", which probably matches no user and so reads the maximum without counting; that trick cannot tell anything about a real user.

I add a separate method, GetLoginState, that only selects. Another column on the InValidLogin result would be shorter, but it would still tell the user the number only after a wrong answer has been counted, and it would alter a row that the page already reads. Using strFlag to switch the counting off is also possible, but the page passes "0" there today, and a method whose name says "invalid login" should not sometimes do nothing. The new method takes the same user string as InValidLogin, so the page can pass what it already builds.

Both methods must agree on which login they mean. The part before the '#' and the case-insensitive match on user_id are written inside InValidLogin now, so I move them into ClientOf and ByUser and use them from both. The text sent for the counting statement comes out the same as before, and so do its parameters.

The number needs some care. Plain subtraction goes wrong when the allowed number is lowered after wrong answers were counted: with failed_attempts 4, locked false and 3 allowed, it gives -1, and clamping to 0 would claim a lock that is not there. The next wrong answer makes the count 5, which is at least 3, so exactly one remains. I therefore use 1 as the floor for an unlocked login and give 0 only when locked is true. The select aggregates without grouping, so it returns one row even when no user matches; such a user reads as not locked with nothing counted.

Take the user "c1#app" with failed_attempts 2, locked false and 5 allowed. Today the only way to learn the state is InValidLogin, which answers USER_LOCKED "False" and leaves the count at 3. GetLoginState answers "False" with ATTEMPTS_LEFT 3 and leaves the count at 2. If the login is locked, it answers "True" and 0.

A test should pin that calling GetLoginState repeatedly leaves failed_attempts alone, and that the number it gives equals the wrong answers InValidLogin then needs to report "True". It should also cover a locked login, the lowered limit above, an unknown user and a client typed in another case. The page still has to call the new method before anyone sees a warning; that is work outside this class.

@@ -18,6 +18,21 @@
         }
 
         /// <summary>
+        /// How the login of the user "CLIENT#APPLICATION" stands, with nothing counted; one row: USER_LOCKED ("True"/"False")
+        /// and ATTEMPTS_LEFT (the wrong answers until the login locks, the locking one included; 0 only when it is locked).
+        /// A user that is not known reads as one with no wrong answers.
+        /// </summary>
+        public IDataReader GetLoginState(string strUser)
+        {
+            int allowed = ConfigManager.LOGIN_ATTEMPTS_ALLOWED;
+            return Read("select case when coalesce(bool_or(locked), false) then 'True' else 'False' end as \"USER_LOCKED\", " +
+                "case when coalesce(bool_or(locked), false) then 0 " +
+                "else greatest(@allowed - coalesce(max(failed_attempts), 0), 1) end as \"ATTEMPTS_LEFT\" " +
+                "from users " + ByUser,
+                "user", ClientOf(strUser), "allowed", allowed);
+        }
+
+        /// <summary>
         /// A wrong answer of the user "CLIENT#APPLICATION" counted as a wrong login (the login's count, which locks the
         /// login at LOGIN_ATTEMPTS_ALLOWED); one row: USER_LOCKED ("True"/"False") and MAX_LOGIN_GROUP (the attempts
         /// allowed, Base64-coded). A user that is not known ("0#0") counts nothing.
@@ -26,10 +41,10 @@
         {
             int allowed = ConfigManager.LOGIN_ATTEMPTS_ALLOWED;
             return Read("with counted as (update users set failed_attempts = failed_attempts + 1, locked = failed_attempts + 1 >= @allowed " +
-                "where upper(user_id) = upper(@user) returning locked) " +
+                ByUser + " returning locked) " +
                 "select case when coalesce((select bool_or(locked) from counted), false) then 'True' else 'False' end as \"USER_LOCKED\", " +
                 "@max as \"MAX_LOGIN_GROUP\"",
-                "user", strUser.Split('#')[0], "allowed", allowed, "max", Convert.ToBase64String(Encoding.UTF8.GetBytes(allowed.ToString())));
+                "user", ClientOf(strUser), "allowed", allowed, "max", Convert.ToBase64String(Encoding.UTF8.GetBytes(allowed.ToString())));
         }
 
         private static IDataReader Read(string sql, params object[] parameters)
@@ -43,5 +58,14 @@
             connection.Open();
             return command.ExecuteReader(CommandBehavior.CloseConnection);
         }
+
+        /// <summary>The users row of the client in @user, whatever its case.</summary>
+        private const string ByUser = "where upper(user_id) = upper(@user)";
+
+        /// <summary>The client of a user "CLIENT#APPLICATION": the part before the first '#'.</summary>
+        private static string ClientOf(string strUser)
+        {
+            return strUser.Split('#')[0];
+        }
     }
 }
